The ship that is marked for a city's trade is picked at random again every time the ships are set up, so the mark can jump between ships while the same trade is still open. It should stay on one ship until that city's trade reward is granted, including when the player leaves the city and comes back. The next trade should then appear on a different ship whenever another one is available. The mark should also never land on a ship that the setup cannot reach, because the trade then has no marked ship at all.

InitShipObj draws a fresh index with UnityEngine.Random.Range over _shipIdList each time it runs, and the ship at that index is the one that gets true. Nothing remembers the draw. The choice therefore belongs to the call and not to the trade, although a player naturally reads the marked ship as the one that carries the trade.

That matters because the setup runs more than once for the same trade. DataMgr calls AfterShipObjInit with the city id of a response, and CitySceneMgr calls LoadShipObject, which probably leads to the same setup once the ships are registered. A refresh of unchanged trade data is thus enough to move the mark.

Take city 7 with all three ships in place. If the first call draws 1, the second ship is marked. If the next call draws 2, the mark goes to the third ship, though nothing about the trade has changed. With the choice remembered, the first call stores 1 for city 7 and the next call returns 1 again, so the second ship keeps the mark.

I keep the choice in this manager, in a dictionary keyed by city id. ShipObj is the wrong home for it, because Dispose deletes the ships by id and anything stored on them goes with them. The manager is a singleton that outlives those objects, so its dictionary is still there when the ships are built again. Keying by city also means that setting up one castle does not disturb the choice made for another. The cost is one small entry per city visited, which I am happy to leave in memory.

The choice has to end at some point, and the clearest moment is a successful reward response. In ProcessShipTradeReward I release the choice as soon as error_id is 0, before the comparison with DataMgr.CCastleGuid. A reward for a city the player has since left closes that city's trade just as much, so it should not depend on which castle is current. A response with an error leaves the choice alone, since the trade is then probably still open.

On release I move the index to a second dictionary of last used ships. The next draw starts from that index and adds a random offset from 1 up to, but not including, the number of ships, then wraps round. If city 7 last used index 1 and three ships are ready, the offset is 1 or 2 and the result is 2 or 0, each equally likely. This avoids a loop that keeps drawing until the value differs, and it shows the player that a new trade has arrived.

Remembering the draw makes one existing weakness worse if I ignore it. The setup loop stops at the first missing ship, so a ship at or after the gap never receives the mark. Today an unlucky draw is at least replaced on the next call. A remembered unlucky draw would stay, and the city would show no marked ship for as long as the gap lasts.

So I count the ships that can be found from the start of the list up to the first gap, and draw only among those. With the third ship missing, the present draw can still give 2, which marks nobody. The new draw uses a count of 2 and gives 0 or 1, both of which the loop reaches. A remembered index that falls outside the count is drawn again. If even the first ship is missing, the method returns -1 and stores nothing, and the loop then logs the missing ship and returns false as it does now.

Counting up to the first gap, instead of collecting every ship that exists, is deliberate. If only the second ship is missing, the third exists but the loop never gets there, so offering it would bring back the same fault. I could make the loop skip gaps instead, but that changes what happens to the ships after a gap, which is a separate decision. The two pieces of code now have to agree, so the comment in the loop says so.

When only one ship is ready, avoiding the last one would leave nothing to choose. The check for a count above 1 covers this: the draw falls back to the full range, which then holds only index 0, and the mark returns to the same ship. The same fallback applies when the last used index lies beyond the current count, because every ready ship already differs from it.

One ordering deserves a check against the server's behaviour. If data for a new trade arrives before the reward response for the old one, the new trade first appears on the old ship, and the release then makes the next setup move it once. That is no worse than today, and I expect the reward to come first. A trade that the server replaces without any reward keeps its ship, which I accept because I have no sign here that separates such a trade from a refresh.

Tests should fix the draw by seeding the random generator or by repeating it many times. They should pin that repeated setups for one city keep the same index, also after Dispose and a reload, and that two cities keep separate choices. After a successful reward the next index must differ from the previous one with two or three ships ready, and an error response must change nothing. With the third ship absent, the index must always be 0 or 1, and with only the first present it must be 0 even after a reward.

@@ -5,6 +5,8 @@
  * info and reward requests go to the game server as protocol buffers. The reward request raises a
  * request block, and ProcessShipTradeReward lowers it before showing the reward or the server
  * error. Dispose deletes the three ships by id from the current scene object manager.
+ * One ship is marked for a city's trade. It keeps the mark until that city's reward is granted,
+ * and the next trade goes to another ship if one is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         _shipIdList.Add((int)SceneObjType.SHIP_OBJ1);
         _shipIdList.Add((int)SceneObjType.SHIP_OBJ2);
         _shipIdList.Add((int)SceneObjType.SHIP_OBJ3);
+        _tradeShipDic = new Dictionary<int, int>();
+        _lastShipDic = new Dictionary<int, int>();
 	}
 
 	// The game's current scene objects: a restart makes a new GameMgr with its own.
 	private SceneObjManager _objMgr { get { return GameMgr.Instance.SceneObjMgr; } }
 	private readonly List<int> _shipIdList;
+	// City id -> index in _shipIdList of the ship marked for the city's open trade. Dispose leaves
+	// it alone, so the same ship is marked when the player comes back to the city.
+	private readonly Dictionary<int, int> _tradeShipDic;
+	// City id -> index of the ship that had the last rewarded trade; the next trade avoids it.
+	private readonly Dictionary<int, int> _lastShipDic;
 
 	private static ShipTradeMgr _instance;
 
@@ -123,14 +132,15 @@
             return false;
         }
 
-        // The int overload excludes the upper bound, so index is 0 to 2 and exactly one ship gets
-        // true; with index 1 that is the second ship.
-        int index = UnityEngine.Random.Range(0, _shipIdList.Count);
+        // At most one ship gets true, and it stays the same one until the city's reward is
+        // granted; with index 1 that is the second ship.
+        int index = GetTradeShipIndex(cityid);
 		for (int i = 0; i < _shipIdList.Count; i++)
 		{ 
 			ShipObj shipObj = _objMgr.FindObj(_shipIdList[i]) as ShipObj;
 
 			// A missing ship ends the loop; the ships before it keep their new state.
+			// CountReadyShips stops at the same ship, so index is never past the gap.
 			if (shipObj == null)
 			{
                 Log.ETag("ship", "can not found the ship obj id:{0}", _shipIdList[i]);
@@ -141,6 +151,63 @@
 		}
 
 		return true;
+	}
+
+	// The number of ships InitShipObj can reach: those before the first missing one.
+	private int CountReadyShips()
+	{
+		int count = 0;
+		while (count < _shipIdList.Count && _objMgr.FindObj(_shipIdList[count]) is ShipObj)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 取得城市当前交易所在船只的下标
+	/// </summary>
+	/// <param name="cityid">Cityid.</param>
+	/// <returns>Index in _shipIdList, or -1 when no ship is ready.</returns>
+	private int GetTradeShipIndex(int cityid)
+	{
+		int count = CountReadyShips();
+		if (count == 0)
+		{
+			return -1;
+		}
+
+		int index;
+		if (_tradeShipDic.TryGetValue(cityid, out index) && index < count)
+		{
+			return index;
+		}
+
+		// The int overload of Range excludes the upper bound.
+		int lastIndex;
+		if (count > 1 && _lastShipDic.TryGetValue(cityid, out lastIndex) && lastIndex < count)
+		{
+			// An offset of 1 to count - 1 reaches every ready ship except the last one used.
+			index = (lastIndex + UnityEngine.Random.Range(1, count)) % count;
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
+		_tradeShipDic[cityid] = index;
+		Log.I("ship", "GetTradeShipIndex cityid:{0} index:{1}", cityid, index);
+		return index;
+	}
+
+	// The city's trade is finished: forget its ship, but let the next trade avoid it.
+	private void ReleaseTradeShip(int cityid)
+	{
+		int index;
+		if (_tradeShipDic.TryGetValue(cityid, out index))
+		{
+			_lastShipDic[cityid] = index;
+			_tradeShipDic.Remove(cityid);
+		}
 	}
 
 	/// <summary>
@@ -192,6 +259,9 @@
 		s2c_fleet_trade_reward_response ret = Serialize.Gamelogic_Deserialize<s2c_fleet_trade_reward_response>(msg);
 		if (ret.error_id == 0)
 		{
+			// The trade is closed even when its city is no longer the current one.
+			ReleaseTradeShip((int)ret.city_id);
+
 			//处理用户反馈
             if (ret.city_id == DataMgr.CCastleGuid)
 			{
